The size text for an update file is built by four near-identical formatting expressions, one per unit, so a change to the number format has to be made four times. Have the format defined once, with every displayed size staying exactly as it is today.

FileSizeDisplay picks a unit from 1024-based thresholds. Each of its four branches then repeats the same expression: string.Format with the "{0:##.##}" pattern, followed by a space and the unit name. Only the amount and the unit differ. The result goes through a local called size that exists just to be returned at the bottom. Changing the number of decimals would mean four matching changes, and missing one would make the units disagree.

I keep the threshold chain, because the choice of unit is the real logic here, and move the pattern and the joining space into one small private method that takes the amount and the unit. Each branch can then return its result directly and the local goes away. A loop that divides by 1024 until the value is small enough would be shorter still. However, it would treat all units alike, and the present branches do not: GB and MB divide by a float, while KB divides fileSize by the integer 1024 and loses the fraction.

That difference decides the parameter type. If the amount were declared as double, the float results for GB and MB would be widened before formatting, and I would have to prove the text never changes. Declaring it as object passes the same boxed float or long to string.Format as today. So 1572864 gives 1.5 and "1.5 MB" both before and after, and 1536 gives the whole number 1 and "1 KB" both before and after. Showing 1.5 KB there may be nicer, but it would alter displayed text, so I leave the division alone and note it in the comment on the method.

A size of 0 is the other odd case. The pattern has no mandatory digit, so the number part is empty and the text is " bytes" with a leading space; that stays too. A test should pin 0, 1023, 1024, 1536, 1048576, 1572864 and 1073741824, which covers both sides of the first threshold, the start of each larger unit and the truncated KB value.

@@ -81,31 +81,27 @@
 		{
 			get 
 			{
-				string size;
-				
 				// Picks the largest unit the size reaches, using 1024-based thresholds. For
 				// example, 1572864 bytes is at least 1048576 but below 1073741824, so it shows as
 				// 1.5 MB.
 				if (fileSize >= 1073741824)
 				{
-					size = string.Format("{0:##.##}", fileSize / 1073741824f) + " GB";
+					return FormatSize(fileSize / 1073741824f, "GB");
 				}
 				else
 				if (fileSize >= 1048576)
 				{
-					size = string.Format("{0:##.##}", fileSize / 1048576f) + " MB";
+					return FormatSize(fileSize / 1048576f, "MB");
 				}
 				else
 				if (fileSize >= 1024)
 				{
-					size = string.Format("{0:##.##}", fileSize / 1024) + " KB";
+					return FormatSize(fileSize / 1024, "KB");
 				}
 				else
 				{
-					size = string.Format("{0:##.##}", fileSize) + " bytes";
-				}
-
-				return size;
+					return FormatSize(fileSize, "bytes");
+				}
 			}
 		}
 
@@ -149,6 +145,15 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Joins an amount, shown with at most two decimals, and its unit. The amount is formatted
+		/// in the type it is passed in: a float for GB and MB, a whole number for KB and bytes.
+		/// </summary>
+		private static string FormatSize(object amount, string unit)
+		{
+			return string.Format("{0:##.##}", amount) + " " + unit;
+		}
+
 		/// <summary>
 		/// Supplies the column values that the base class writes. FileSize and CreationDate are not
 		/// among them, which is why SaveUpdate writes FileSize itself. FileType is stored as its
